After new settings are loaded into the field formatters tree, the selected item still refers to a node built from the previous settings, and nothing announces selection changes. Loading settings should leave nothing selected, and observers should be told whenever the selection changes, so nobody acts on a discarded formatter.

Assigning `Settings` stores the new value, empties `_treeViewItems` and announces `TreeViewItems`. `SelectedItem` takes no part in that: it is a plain auto property, so it keeps whatever was last put into it. The main window writes the selected node there and the main view model assigns `Settings` on the shared instance, so the reference can outlive the tree it came from. Being an auto property, it also changes silently, and a binding or listener has no way to follow it.

I give `SelectedItem` a backing field and let its setter raise `OnPropertyChanged`, the same call the `Settings` setter already uses. The `Settings` setter then assigns null through the property, so the reset is announced like any other change. Trying to reselect a matching node in the new tree is tempting, but the new settings may hold no equivalent, and a wrong guess is worse than an empty selection. The reset comes after the children are cleared, because clearing may make a bound tree control push a selection of its own, and before `TreeViewItems` is announced, so whoever reacts to that announcement already finds nothing selected.

Take a node A selected under one settings object, followed by the assignment of a second one. Today `SelectedItem` still returns A, and only `TreeViewItems` is announced by the setter. With the change it returns null, and `SelectedItem` is announced before `TreeViewItems`. Assigning A twice in a row announces once, since an equal value returns early; for the same reason a first load with nothing selected raises no selection notification.

The reset also happens when the same settings object is assigned again, which is right because the children are cleared in that case too. Code that reads `SelectedItem` after a load must cope with null, which it probably does already, since the property starts out null. Tests should pin down the null after assignment, the order of the two notifications, and the silence on an unchanged value.

@@ -28,6 +28,8 @@
         {
             _settings = value;
             _treeViewItems?.Clear();
+            // The selected node belonged to the children that were just discarded.
+            SelectedItem = null;
             OnPropertyChanged("TreeViewItems");
         }
     }
@@ -60,7 +62,25 @@
         }
     }
 
-    public TreeViewItemViewModel SelectedItem { get; set; }
+    private TreeViewItemViewModel _selectedItem;
+
+    /// <summary>
+    /// The node currently selected in the tree, or null when nothing is selected.
+    /// Assigning Settings resets it to null.
+    /// </summary>
+    public TreeViewItemViewModel SelectedItem
+    {
+        get { return _selectedItem; }
+        set
+        {
+            if (_selectedItem == value)
+            {
+                return;
+            }
+            _selectedItem = value;
+            OnPropertyChanged("SelectedItem");
+        }
+    }
 
     /// <summary>
     /// A Singleton of this class
